The RCS layout is described twice: once where files are read and again where they are written. Each side spells out the section names for itself, and the four insert values are handled by near-identical blocks copied on both sides. A slip on one side can produce files that no longer load, or a value that silently loads as 0.

Give the section names and insert value names a single definition that both directions share, and keep the reading and writing of the insert values together. File contents, accepted files, error texts and results must stay exactly as they are.

An RCS file has a root element and three sections, BinFile, RollingCodeSetting and InsertValue. Read looks each one up by a string literal, and Write creates each one from its own copy of the same literal. Nothing connects the two copies except that they happen to agree. The compiler has no opinion if one of them changes, so the pairing depends on whoever edits the code remembering the other method.

The InsertValue section is where this costs most. Reading declares four UInt64 variables set to 0, then repeats the same five-line shape for StartValue, EndValue, CurrentValue and StepValue: find the element, test for null, convert. Writing repeats a three-line shape for the same four names: create the element, set its text, add it. Those are eight hand-copied blocks that differ only in a name and a variable.

What makes this more than untidy is how reading treats absence. A missing section throws, but a missing value element simply leaves the 0. If someone renames StepValue on the write side only, the file still loads and the step arrives as 0 with no complaint. If the mismatch hits CurrentValue, a file with start 100 reads back a current value of 0, and the comparison that follows treats it as a file whose current value has moved on. Neither symptom points at a misspelled name.

So I want one definition for each of these names, used by both directions. Private string constants in the class that holds Read and Write are enough: four for the root and the sections, four for the insert values. They sit beside SupportVersion, which is already a shared fact about the format that both methods depend on. Constants convert to XName implicitly, just as the literals do, so lookups and element creation work as before.

The section lookups repeat as well. Each fetches an element, tests it for null and throws an Exception whose text is the element name followed by " Element is not exist.". The root lookup has the same form, only it starts from the document instead of an element. XDocument and XElement both derive from XContainer, so one small helper taking an XContainer and a name covers all four. It builds the message from the name, so the texts come out identical: a missing BinFile still gives "BinFile Element is not exist.", and a missing root still gives "RcsFileInfo Element is not exist.".

For the values, one reader takes the InsertValue element and a name, returns 0 if the child is missing and otherwise returns Convert.ToUInt64 of its text. It must not share the section helper, because the two have opposite rules about absence, and merging them would start rejecting files that load today. I keep the comment about missing, negative and non-numeric text with this helper, since that is where the rule now applies.

On the write side, one method builds the whole InsertValue element and sits directly after the value reader, so anyone adding a fifth value meets both halves together. It takes the ConfigRollingCode rather than four numbers. That keeps the rule about the current value in one place: the start value is what gets stored as CurrentValue, and a caller of the helper cannot pass something else by mistake. The text still comes from ToString on each value, so the digits in the file are the same.

Take a section with StartValue 100, EndValue 500, CurrentValue 100 and no StepValue. The present code yields 100, 500, 100 and 0, because the step block is skipped. The new calls yield the same four numbers, the last through the null branch of the reader. If StartValue holds -5 instead, Convert.ToUInt64 throws in both cases, and the exception travels up to the handling that makes Read return null.

In the other direction, take a config with start 100, end 500, current 105 and step 1. Today's code writes 100, 500, 100 and 1 under StartValue, EndValue, CurrentValue and StepValue in that order. The new builder lists the children in the same order and uses the start value for the third, so the 105 is dropped exactly as it is now. Element order does not matter to a lookup by name, but other tools may read these files, so I keep it anyway.

The order of evaluation deserves care too. All four values are converted before start and current are compared, which means a file with a bad step and a mismatched current value fails on the step and never reaches the message box. I keep the four calls together, ahead of that comparison and in the present order. Folding the comparison into the reader would be tempting, but it needs the bin file information for its result, and it shows a dialog, which does not belong in a parsing helper.

I considered going further and describing the format with serialisable classes and XmlSerializer. That would tie both directions together by construction, but the tolerance rules here are specific, and reproducing them while keeping the stored layout untouched would be a far riskier job than the duplication warrants. Splitting every section into its own reader and builder is another option. BinFile and RollingCodeSetting are mostly single attribute accesses without the copied blocks, so moving them would shuffle a lot of code for little gain.

For the same reason the attribute names and the Custom element stay as literals. They are real duplication too, but each is one short line per side rather than a repeated block, and the aim here is limited to the sections and the insert values. If the format grows, they can join the constants later without disturbing anything done now.

Callers should notice nothing. The bin file service reads an RCS file and passes the result on to validation, and the rolling code view model both writes and reads these files through the same two public methods. Their signatures are untouched, every new member is private, and no new import is needed because XContainer lives in System.Xml.Linq alongside XElement. The version stamp stays at its present value, since the stored layout does not change.

A test should pin the format rather than the helpers. Writing a config with start 100, end 500, current 105 and step 1, then checking the literal element names, their order and their text, guards against a constant being changed, which a pure round trip would miss because both sides would move together. A round trip should then give back the start, end and step, with current equal to 100. Two hand-made files complete it: one without StepValue that loads with step 0, and one without the InsertValue section that gives null.

@@ -107,6 +107,61 @@
 		/// </summary>
 		private const int SupportVersion = 1;
 
+		// Names of the root element and its sections. Read and Write share them, so a written file
+		// always carries the names Read looks up. They are part of the stored format.
+		private const string RootElementName = "RcsFileInfo";
+		private const string BinFileSectionName = "BinFile";
+		private const string RollingCodeSectionName = "RollingCodeSetting";
+		private const string InsertValueSectionName = "InsertValue";
+
+		// Names of the value elements inside the InsertValue section.
+		private const string StartValueName = "StartValue";
+		private const string EndValueName = "EndValue";
+		private const string CurrentValueName = "CurrentValue";
+		private const string StepValueName = "StepValue";
+
+		/// <summary>
+		/// Gets a child element the layout cannot do without, and throws when it is absent.
+		/// </summary>
+		private static XElement GetRequiredElement(XContainer parent, string name)
+		{
+			XElement element = parent.Element(name);
+			if (element == null)
+				throw new Exception(name + " Element is not exist.");
+
+			return element;
+		}
+
+		/// <summary>
+		/// Reads one number of the InsertValue section.
+		/// </summary>
+		private static UInt64 ReadInsertValue(XElement insertElement, string name)
+		{
+			// A missing value element gives 0, while negative or non-numeric text throws and makes
+			// Read yield null.
+			XElement valueElement = insertElement.Element(name);
+			if (valueElement == null)
+				return 0;
+
+			return Convert.ToUInt64(valueElement.Value);
+		}
+
+		/// <summary>
+		/// Builds the InsertValue section that ReadInsertValue takes apart.
+		/// </summary>
+		private static XElement CreateInsertValueElement(ConfigRollingCode config)
+		{
+			var insert = config.InsertValue;
+
+			// The start value is written as the current value, so the file passes Read's
+			// start-equals-current check.
+			return new XElement(InsertValueSectionName,
+				new XElement(StartValueName, insert.StartValue.ToString()),
+				new XElement(EndValueName, insert.EndValue.ToString()),
+				new XElement(CurrentValueName, insert.StartValue.ToString()),
+				new XElement(StepValueName, insert.StepValue.ToString()));
+		}
+
 		/// <summary>
 		/// 從檔案路徑讀取Rcs檔案
 		/// </summary>
@@ -124,9 +179,7 @@
 				// returns null instead. The reader detects the encoding from a byte order mark.
 				using (var sr = new StreamReader(filePath, true))
 				{
-					XElement root = XDocument.Load(sr).Element("RcsFileInfo");
-					if (root == null)
-						throw new Exception("RcsFileInfo Element is not exist.");
+					XElement root = GetRequiredElement(XDocument.Load(sr), RootElementName);
 
 					// A missing or non-numeric Version throws and so yields null.
 					int version = Convert.ToInt32(root.Attribute("Version").Value);
@@ -135,9 +188,7 @@
 					if (version > SupportVersion)
 						throw new Exception("The version of this RCS file is newer then it, it can't support it.");
 					#region BinFile Information
-					XElement binFileXMLElement = root.Element("BinFile");
-					if (binFileXMLElement == null)
-						throw new Exception("BinFile Element is not exist.");
+					XElement binFileXMLElement = GetRequiredElement(root, BinFileSectionName);
 
 					string filename = binFileXMLElement.Attribute("FileName").Value;
 					string family = binFileXMLElement.Attribute("Chip").Value;
@@ -157,9 +208,7 @@
                     #region RollingCodeSetting
                     // Each Custom child below must carry a numeric Address attribute, otherwise
                     // the whole read yields null.
-                    XElement rollingCodeXMLElement = root.Element("RollingCodeSetting");
-                    if (rollingCodeXMLElement == null)
-						throw new Exception("RollingCodeSetting Element is not exist.");
+					XElement rollingCodeXMLElement = GetRequiredElement(root, RollingCodeSectionName);
 
 					// Mode
 					XAttribute modeAttribute = rollingCodeXMLElement.Attribute("Mode");
@@ -192,40 +241,14 @@
                     #endregion
 
                     #region InsertValue
-                    XElement insertXMLElement = root.Element("InsertValue");
-					if (insertXMLElement == null)
-						throw new Exception("InsertValue Element is not exist.");
-
-                    // A missing value element leaves 0, while negative or non-numeric text throws
-                    // and yields null.
-                    UInt64 startvalue = 0;
-                    UInt64 endvalue = 0;
-                    UInt64 currentvalue = 0;
-                    UInt64 stepvalue = 0;
-
-                    var startelement = insertXMLElement.Element("StartValue");
-                    if (startelement != null)
-                    {
-                        startvalue = Convert.ToUInt64(startelement.Value);
-                    }
-
-                    var endelement = insertXMLElement.Element("EndValue");
-                    if (endelement != null)
-                    {
-                        endvalue = Convert.ToUInt64(endelement.Value);
-                    }
-
-                    var currentelement = insertXMLElement.Element("CurrentValue");
-                    if (currentelement != null)
-                    {
-                        currentvalue = Convert.ToUInt64(currentelement.Value);
-                    }
-
-					var stepelement = insertXMLElement.Element("StepValue");
-					if (stepelement != null)
-					{
-						stepvalue = Convert.ToUInt64(stepelement.Value);
-					}
+					XElement insertXMLElement = GetRequiredElement(root, InsertValueSectionName);
+
+					// All four are converted before the check below, so a bad number in any of them
+					// is found first.
+					UInt64 startvalue = ReadInsertValue(insertXMLElement, StartValueName);
+					UInt64 endvalue = ReadInsertValue(insertXMLElement, EndValueName);
+					UInt64 currentvalue = ReadInsertValue(insertXMLElement, CurrentValueName);
+					UInt64 stepvalue = ReadInsertValue(insertXMLElement, StepValueName);
 
                     // A file whose current value has moved away from its start value, e.g. start
                     // 100 and current 105, is reported and returned with Valid false and an empty
@@ -266,11 +289,11 @@
 			if (rcsFileInfo == null)
 				throw new Exception("RcsFileInfo is null");
 
-			XElement info = new XElement("RcsFileInfo");
+			XElement info = new XElement(RootElementName);
 			info.SetAttributeValue("Version", SupportVersion);
 
 			#region BinFile
-			var binFile = new XElement("BinFile");
+			var binFile = new XElement(BinFileSectionName);
 			binFile.SetAttributeValue("FileName", rcsFileInfo.BinFileInfo.FileName);
 			binFile.SetAttributeValue("Chip", rcsFileInfo.BinFileInfo.Family);
 			binFile.SetAttributeValue("CodeChecksum", rcsFileInfo.BinFileInfo.CodeChecksum);
@@ -280,7 +303,7 @@
 			#endregion
 
 			#region Rolling Code
-			var configRo = new XElement("RollingCodeSetting");
+			var configRo = new XElement(RollingCodeSectionName);
 			// Enum values are written by name, which Read's Enum.TryParse parses back.
 			configRo.SetAttributeValue("Mode", rcsFileInfo.NY8RollingCodeConfig.RollingCodeMode);
 			configRo.SetAttributeValue("InstructionType", rcsFileInfo.NY8RollingCodeConfig.CustomRollingCodeSetting.InstructionType);
@@ -295,28 +318,7 @@
 			#endregion
 
 			#region Insert Value
-			var insert = new XElement("InsertValue");
-			var myInsert = rcsFileInfo.NY8RollingCodeConfig.InsertValue;
-
-			var insertStart = new XElement("StartValue");
-			insertStart.Value = myInsert.StartValue.ToString();
-			insert.Add(insertStart);
-
-			var insertEnd = new XElement("EndValue");
-			insertEnd.Value = myInsert.EndValue.ToString();
-			insert.Add(insertEnd);
-
-			var insertCurrent = new XElement("CurrentValue");
-			// The start value is written as the current value, so the file passes Read's
-			// start-equals-current check.
-			insertCurrent.Value = myInsert.StartValue.ToString();
-			insert.Add(insertCurrent);
-
-			var insertStep = new XElement("StepValue");
-			insertStep.Value = myInsert.StepValue.ToString();
-			insert.Add(insertStep);
-
-			info.Add(insert);
+			info.Add(CreateInsertValueElement(rcsFileInfo.NY8RollingCodeConfig));
 			#endregion
 
 			// 輸出成檔案
